A bit image column that is already in a grid does not react when its image settings change. Giving it another image list, or a different picture index for true or false, leaves the old pictures on screen until something else happens to repaint the cells. The same goes for changing the size or colour depth of the list in use. The column should redraw itself when any of these change, so that the grid never shows stale pictures. Setting a column up before it joins a grid must work as it does now, and a long-lived image list must not keep removed columns alive.

The setters for Images, TrueImageIndex and FalseImageIndex each do one thing: they store the value in a field. The cells read those settings when they format a bool, so a cell painted after the change comes out right. But nothing tells the grid that its painted cells are now out of date. The value in the cell has not changed, so the grid has no reason of its own to format it again.

Take a column in a visible grid with TrueImageIndex at its default of -1, which gives no image. Code then sets it to 0. Today the field becomes 0 and that is all: the true cells stay blank until a scroll, a resize or an overlapping window causes a repaint. Worse, a partial repaint refreshes only some rows, so the same value can appear with a picture in one row and without one in the next. With the new setter, -1 differs from 0, the field is stored and the grid is asked to invalidate that column, so all its displayed cells are painted again with the new index.

The public call for this is InvalidateColumn on the grid, given the column's own Index. It marks only this column, which is enough because only its cells depend on these settings. Invalidating the whole grid would also work but would redraw every other column for nothing. Setting off a value change on each cell would be wrong, since no data has changed and handlers for value changes would run. The call throws for an index outside the grid's columns, so it must be made only while the column belongs to a grid. An attached column has a valid index, so checking DataGridView for null is sufficient.

That null check also protects the usual setup order. The log view sets FalseImageIndex to 1, assigns Images and sets TrueImageIndex to 0 on a newly created column, and other callers also fill in these properties right after construction. At that stage there is probably no grid yet, so the setters store the value and the refresh returns at once. The values the properties return are the same as before in every case.

The image list itself is the second source of stale pictures. ImageList raises RecreateHandle when its native list is rebuilt, which happens when ImageSize or ColorDepth changes after the handle exists. If the list in use goes from 16 by 16 to 32 by 32, the images it hands out have a new size, yet today the column ignores the event and the grid keeps the 16 by 16 pictures. With a handler on that event the column is invalidated and the next paint asks for images again.

Subscribing brings a lifetime risk. An event handler makes the list hold a reference to the column, and the callers share a list that belongs to a form or grid control between columns they build in code. If the column subscribed as soon as Images was assigned, every column that was created and later dropped would stay reachable for as long as that list lives. Unsubscribing in Dispose would help only where somebody disposes the column, and code that merely removes a column from a grid easily forgets that.

So I tie the subscription to being in a grid, which is also the only time a refresh has any effect. OnDataGridViewChanged is the framework's hook for both joining and leaving, and overriding it lets one method decide which list to watch: the current one while DataGridView is set, none otherwise. Keeping the watched list in its own field means the handler is always removed from the list it was added to, even when Images has changed in between. The base method has to run first, because the band does its own work there.

The Images setter uses the same method after storing the value, so replacing list A with list B in an attached column drops the handler on A and adds one to B. Assigning null is still accepted and simply leaves nothing to watch. I do not skip the refresh when the same list is assigned again. ImageList has no public event for a picture being added or replaced, so assigning the list once more is a cheap way for a caller to ask for a redraw after such a change. For the two indexes an equal value cannot alter what is drawn, so there the comparison saves a repaint.

The texts are a different matter. According to the comment at the top they are used for clipboard copies, so they do not affect what is painted and need no refresh. I also leave column widths alone: invalidating repaints but does not fit the column to larger images, and resizing it would go beyond stale pictures. The top comment should mention the redraw and its limit for added pictures.

A test can use a small grid subclass or the Invalidated event on a grid whose handle has been created. It should pin down that changing either index or the list on an attached column invalidates, that an equal index does not, and that changing ImageSize on a list with a created handle does. It should also check that the previous list no longer triggers anything after a swap.

Two more cases deserve a check: setting all three properties on a column without a grid must not throw, and after removal from a grid, a size change on the list must not reach the column. A weak reference to a removed column while its list stays alive would confirm that nothing holds on to it, though such a test depends on the collector and may be better done by hand.

@@ -3,7 +3,11 @@
  * cells read when they format bool values: the image list, the image index for true and for false,
  * and the texts used for clipboard copies. Both indexes default to -1, which gives no image, and
  * the texts default to "01" for true and "00" for false.
+ * While the column is in a grid, changing the image list, one of the indexes, or the size or colour
+ * depth of the list repaints the column. ImageList does not announce pictures that are added to it,
+ * so after that Images has to be assigned again to repaint.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Pridevex.Framework.UI.Controls
@@ -28,6 +32,9 @@
             set
             {
                 images = value;
+                WatchImages();
+                // Also done when the same list is assigned again, as its pictures may have changed.
+                RefreshColumn();
             }
         }
         public int TrueImageIndex
@@ -38,7 +45,11 @@
             }
             set
             {
-                mTrueImageIndex = value;
+                if (mTrueImageIndex != value)
+                {
+                    mTrueImageIndex = value;
+                    RefreshColumn();
+                }
             }
         }
 
@@ -50,7 +61,11 @@
             }
             set
             {
-                mFalseImageIndex = value;
+                if (mFalseImageIndex != value)
+                {
+                    mFalseImageIndex = value;
+                    RefreshColumn();
+                }
             }
         }
 
@@ -91,7 +106,49 @@
             return column;
         }
 
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            WatchImages();
+        }
+
+        // Listens to the current image list only while the column is in a grid, so that a list
+        // which outlives the column does not keep it alive.
+        private void WatchImages()
+        {
+            ImageList current = (this.DataGridView != null) ? images : null;
+            if (watchedImages == current)
+            {
+                return;
+            }
+            if (watchedImages != null)
+            {
+                watchedImages.RecreateHandle -= new EventHandler(WatchedImages_RecreateHandle);
+            }
+            watchedImages = current;
+            if (watchedImages != null)
+            {
+                watchedImages.RecreateHandle += new EventHandler(WatchedImages_RecreateHandle);
+            }
+        }
+
+        private void WatchedImages_RecreateHandle(object sender, EventArgs e)
+        {
+            RefreshColumn();
+        }
+
+        // Has the grid paint the cells of this column again; does nothing without a grid.
+        private void RefreshColumn()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
         private ImageList images;
+        // The list whose RecreateHandle event is being handled, or null.
+        private ImageList watchedImages;
         int mTrueImageIndex = -1;
         int mFalseImageIndex = -1;
         string mTrueText = "01";
